The template importing tests never pick a download date. Each template they make has a single past download, and they can only read back the date the page has already selected, so a page that ignored the choice made in a row would still pass. Add coverage for a template with more than one past download: choosing an older date in one row should bring in the rows changed since then, while another template in the same request keeps its newer date and has nothing to send. The existing checks should stay as they are.

The page's promise is that each ticked template exports what changed since the date chosen in its own row. The present helpers cannot exercise that choice. MakeTemplate writes one TemplateUploading record, dated 2020-01-01, and RowOf returns only the option marked as selected. With one download on record there is nothing to choose between, so a test built on these two helpers posts back whatever the page preselected.

That leaves a real fault undetected. If the page dropped the posted date and always used the latest download, the result for a template with a single download would be the same. To tell the two behaviours apart, a template needs two downloads on record, and the test has to post the one that gives a different answer.

The data already suits this. MakeTemplate adds one group row with a LASTEDITDATE of 2019-06-01 and the alias old. Against 2020-01-01 that row is too early to export; against 2018-01-01 it is due. So I let MakeTemplate take any further download dates as trailing arguments and give the new case 2018-01-01. Calls that pass only an id and a tag still record the single 2020 download. The helper's comment also claims a group row changed after the download, which its code does not add, so I correct that while rewording it for the extra dates.

The test then needs the value the page offers for a particular download. I don't want to hard-code it, because the format of the option values is the page's business. DateOf looks in the template's grid row for an option whose value contains a given year and returns it decoded, the same way RowOf treats the selected one. This assumes the option value carries a four-digit year, which still has to be checked against the page. If it doesn't, or if the list offers only one download, DateOf returns an empty string and the new test stops at its NotEqual checks instead of posting something meaningless. Finding the grid row moves into RowHtml, so both lookups use the same expression.

I considered choosing the older date for a single template and expecting both an old and a new row in its file. That would work, but the test would then depend on the order of rows in the CSV, which nothing here settles. Using two templates with identical data and different dates is stricter and simpler. Template 1 posts its 2018 option and template 2 its 2020 option, in the same request. It also shows that the date is read per row, not once for the whole grid.

Concretely, take a tag of 123456. Under the present helpers, G0761123456 has only the 2020 download, and its one row from 2019-06-01 would not be exported. In the new case the same template posts its 2018 date, and its file should hold the header line followed by "Old G0761123456","old", with the trailing comma the existing expectation also has. G0762123456 posts 2020, so the zip should have no Files/G0762123456.csv and the page should say No Latest Update. next to Data Download Success. If the page used 2020 for both, the first file would be missing; if it used 2018 for both, the second would be present. Either mistake fails the test.

The new case uses templates 1 and 2, which are also the page's group templates, so it needs the same protection around it as the existing fact. Instead of copying that try and finally, I turn the wrapper into WithGroupTemplates, which takes the test body as a function of the tag. The existing fact keeps its name and passes its existing body through, so its checks are not touched. Both facts sit in one class, and xUnit runs those one after another by default, so they should not compete for the two template ids.

The new test should pin the exact content of the first file, the absence of the second, and the two messages. I leave alone the question of which date the page preselects when several are on record, since the test posts both dates explicitly and nothing in the page's description settles that default.

@@ -25,15 +25,17 @@
 
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
-    // Template id, named after a group of its own, last downloaded on 2020-01-01, with one group row changed before
-    // that date and one after.
-    static string MakeTemplate(int id, string tag)
+    // Template id, named after a group of its own, downloaded on 2020-01-01 and on any other dates given, with one
+    // group row changed on 2019-06-01.
+    static string MakeTemplate(int id, string tag, params string[] otherDownloads)
     {
         string group = "G076" + id + tag;
         Run("DELETE FROM TemplateMaster WHERE Id = @Id; DELETE FROM TemplateDetails WHERE TemplateMasterId = @Id; DELETE FROM TemplateUploading WHERE TemplateMasterId = @Id", ("@Id", id));
         Run("INSERT INTO TemplateMaster (Id, TemplateName, IsActive) VALUES (@Id, @N, 1)", ("@Id", id), ("@N", group));
         Run("INSERT INTO TemplateDetails (TemplateMasterId, ColumnName, ColumnNameAlias, Sequence) VALUES (@Id, 'Name', 'GroupName', 1), (@Id, 'Alias', 'GroupAlias', 2)", ("@Id", id));
         Run("INSERT INTO TemplateUploading (TemplateMasterId, UploadDate) VALUES (@Id, '2020-01-01')", ("@Id", id));
+        foreach (var date in otherDownloads)
+            Run("INSERT INTO TemplateUploading (TemplateMasterId, UploadDate) VALUES (@Id, @D)", ("@Id", id), ("@D", date));
         Run("INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias, LASTEDITDATE) VALUES (@A, @G, @NA, 'old', '2019-06-01')", ("@A", NewId()), ("@G", group), ("@NA", "Old " + group));
         return group;
     }
@@ -47,16 +49,31 @@
         return browser;
     }
 
+    static string RowHtml(string html, string template) =>
+        Regex.Match(html, "<tr>(?:(?!</tr>).)*>" + template + "<(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Value;
+
+    // The download date of the given year that the template's grid row offers, chosen or not; empty if there is none.
+    static string DateOf(string html, string template, string year) =>
+        WebUtility.HtmlDecode(Regex.Match(RowHtml(html, template), "<option[^>]* value=\"([^\"]*" + year + "[^\"]*)\"").Groups[1].Value);
+
     // The grid row's field name prefix (gdv$ctl02$) and its chosen download date, found by the template's name.
     static (string Row, string Date) RowOf(string html, string template)
     {
-        var row = Regex.Match(html, "<tr>(?:(?!</tr>).)*>" + template + "<(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Value;
+        var row = RowHtml(html, template);
         var name = Regex.Match(row, "name=\"([^\"]*\\$)cmbUploadedDate\"").Groups[1].Value;
         return (name, WebUtility.HtmlDecode(Regex.Match(row, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value));
     }
 
     [Fact]
-    public async Task TemplateImportingZipsTheRowsChangedSinceTheChosenDownload()
+    public Task TemplateImportingZipsTheRowsChangedSinceTheChosenDownload() =>
+        WithGroupTemplates(ZipsTheRowsChangedSinceTheChosenDownload);
+
+    [Fact]
+    public Task TemplateImportingUsesTheDateChosenInEachRow() =>
+        WithGroupTemplates(UsesTheDateChosenInEachRow);
+
+    // Runs the test, given a tag of its own, with templates 1 and 2 free for it to make.
+    static async Task WithGroupTemplates(Func<string, Task> test)
     {
         var tag = Random.Shared.Next(100000, 1000000).ToString();
         // Templates 1 and 2 are the page's group templates; the shipped details of template 1 (126's unknown-party list,
@@ -64,7 +81,7 @@
         Run("UPDATE TemplateDetails SET TemplateMasterId = -TemplateMasterId WHERE TemplateMasterId IN (1, 2)");
         try
         {
-            await ZipsTheRowsChangedSinceTheChosenDownload(tag);
+            await test(tag);
         }
         finally
         {
@@ -91,6 +108,24 @@
         Assert.Equal("\"GroupName\",\"GroupAlias\",\r\n\"New " + g1 + "\",\"A; new\",\r\n", csv);
     }
 
+    // Both templates have the same downloads and the same 2019 row; only the one whose older download is chosen sends it.
+    async Task UsesTheDateChosenInEachRow(string tag)
+    {
+        string g1 = MakeTemplate(1, tag, "2018-01-01"), g2 = MakeTemplate(2, tag, "2018-01-01");
+        using var browser = await OpenFromMenu();
+        string row1 = RowOf(browser.Html, g1).Row, row2 = RowOf(browser.Html, g2).Row;
+        string date1 = DateOf(browser.Html, g1, "2018"), date2 = DateOf(browser.Html, g2, "2020");
+        Assert.NotEqual("", date1);
+        Assert.NotEqual("", date2);
+        var page = await browser.Post("btnTemplate", (row1 + "chkSelect", "on"), (row1 + "cmbUploadedDate", date1), (row2 + "chkSelect", "on"), (row2 + "cmbUploadedDate", date2));
+        Assert.Contains("Data Download Success.", page);
+        Assert.Contains("No Latest Update.", page);
+        using var zip = new ZipArchive(new MemoryStream(await browser.PostForFile("btnHidden")));
+        Assert.Null(zip.GetEntry("Files/" + g2 + ".csv"));
+        var csv = new StreamReader(zip.GetEntry("Files/" + g1 + ".csv").Open()).ReadToEnd();
+        Assert.Equal("\"GroupName\",\"GroupAlias\",\r\n\"Old " + g1 + "\",\"old\",\r\n", csv);
+    }
+
     [Fact]
     public async Task TemplateImportingWithNoTemplateTickedHasNothingToDownload()
     {
